The tap checker only reports that a tap happened and which finger made it. Anything that wants a double tap, such as zooming or confirming on a second tap, has to keep its own timers and positions outside the component. That repeats logic the checker already owns and easily drifts from its distance limit. Each tap event should also say where it falls in a run of quick taps at about the same spot, with the allowed gap tunable in the inspector. Callers also need a way to break a run on purpose. Existing listeners must keep working unchanged.

Right now the checker follows one finger from its first touch. On release of that same finger it calls IsTap with the release world position. If the release is within checkTapDistance of the start and within checkTapTime of the touch, SendTapEvent raises OnTap with a TapInfo that carries only FingerID. Each tap stands alone. Once HandleOnRelease clears fingerId, nothing about a tap is remembered, so the component cannot tell a lone tap from the second half of a double tap.

The need comes from the checker's own job. A listener that wants double taps has to remember when and where the last tap happened. It then has to compare that against the next one and choose its own distance limit, which may not match checkTapDistance. Every such listener would repeat that, and each would get the edge cases slightly differently. The checker already holds the start time, the release position and the distance limit, so counting taps belongs here.

I want to keep OnTap as the only event and add a TapCount field to TapInfo. It is 1 for a single tap, 2 for the second tap of a quick pair, and so on. The alternative the code invites is a second action, something like an OnDoubleTap next to OnTap. That handles only pairs, not triple taps. It also raises awkward questions: should OnTap still fire for the second tap, and should the double-tap event wait to rule out a third? A running count on the existing event avoids all of that. Every tap still raises OnTap exactly as today, so current listeners see no change. A listener that cares simply checks TapCount.

TapInfo keeps its one-argument constructor, now chained to a new two-argument one with a count of 1. Any code that builds a TapInfo from a finger id alone still compiles and gets a sensible count. FingerID stays a public field with the same name.

The checker needs three more pieces of state: the current tapCount, lastTapTime and lastTapPosition. It also needs one serialized setting, checkMultiTapInterval, which defaults to 0.3f like the other limits and has a read-only property in the same style as CheckTapDistance. The interval is measured from the release that ended the previous tap to the touch that starts the next one, so it uses startTouchTime against lastTapTime. That reads more naturally than measuring release to release, because the tap's own duration is already limited by checkTapTime. A value of zero or less turns counting off, and every tap then reports 1.

For position I compare the new release position against the previous tap's release position. I reuse checkTapDistance with the same strict squared comparison that IsTap uses. A second tap that lands farther away than the tap tolerance is a different target and should start a new run. Adding a separate distance setting would be one more knob with little gain.

The counting sits in a small private method, NextTapCount. It decides whether the run continues, updates tapCount, lastTapTime and lastTapPosition, and returns the count. SendTapEvent now takes the release position and calls this method before the null check on OnTap. That way the sequence stays right even while nobody is listening: if a listener subscribes between two taps, it still gets the correct count. The existing comment in SendTapEvent about fingerId still being set remains true, because HandleOnRelease still clears fingerId only after SendTapEvent returns.

A release of the tracked finger that fails IsTap, because it was too slow or drifted too far, now sets tapCount to 0. A drag or a long hold between two quick taps should not let the second count as a follow-up to the first. The guard tapCount > 0 in NextTapCount then makes the next tap start at 1. Releases from other fingers are ignored as before, since the whole block is still gated on fingerId matching. The count does not depend on which finger taps. Two fingers alternating quickly on one spot form one run, which matches how the tracking already treats one finger at a time without caring which.

Callers also get a public ResetTapCount that sets tapCount to 0. Code that switches screens or moves the camera between taps can use it so that a tap after the switch is not read as a double tap on the old target. Setup and Start are untouched, and so are the receiver subscription and the error log.

Here is an example with the defaults. A finger touches at time 0 and releases at 0.1 at world position (0, 0). IsTap passes, and NextTapCount finds tapCount at 0, so the count becomes 1. lastTapTime becomes 0.1 and lastTapPosition becomes (0, 0). The next finger touches at 0.25 and releases at 0.3 at (0.1, 0). IsTap passes again. startTouchTime minus lastTapTime is 0.15, which is less than 0.3, and the squared distance 0.01 is less than 0.09, so the count becomes 2. Under the present lines both events carry only the finger id, with nothing to tell them apart. If a third touch starts at 0.7, the gap from 0.3 is 0.4, which is not below 0.3, so that tap reports 1 and starts a fresh run.

A second example shows the reset. After a tap at (0, 0), a touch that starts at 0.2 but is released at 0.6 fails IsTap, because 0.4 is not below checkTapTime, and tapCount drops to 0. A quick tap right after that reports 1 even though it is close in time and space to the first tap. Before the change, none of these cases exposed any count at all.

The header comment should say that taps are numbered within a quick run, and the new field and setting get short comments in the existing style. Tests should pin down several cases: a single tap reports 1; two quick nearby taps report 1 then 2; a gap equal to the interval restarts at 1, because the comparison is strict; a distant second tap restarts at 1; a failed tap between two taps breaks the run; a non-positive interval always gives 1; ResetTapCount makes the next tap report 1; and the one-argument TapInfo constructor yields TapCount 1.

@@ -1,8 +1,10 @@
 /*
  * Turns touch and release events from a DPRaycastReceiver into tap events. It tracks one finger at
  * a time from its first touch, and when that same finger releases close enough in world space and
- * soon enough, it raises OnTap with the finger id. Setup must run once, either from Start or by
- * the caller when setupOnStart is false.
+ * soon enough, it raises OnTap with the finger id. Taps that follow each other quickly at about the
+ * same spot form a sequence, and each tap reports its place in that sequence as TapCount, so a
+ * double tap arrives as a tap with count 1 followed by a tap with count 2. Setup must run once,
+ * either from Start or by the caller when setupOnStart is false.
  */
 using System;
 using ZenvoRix;
@@ -13,9 +15,16 @@
     public class TapInfo
     {
         public int FingerID; 
-        public TapInfo(int fingerID)
+        // 1 for a single tap, 2 for the second tap of a double tap, and so on.
+        public int TapCount;
+        public TapInfo(int fingerID) : this(fingerID, 1)
+        {
+        }
+
+        public TapInfo(int fingerID, int tapCount)
         {
             FingerID = fingerID;
+            TapCount = tapCount;
         }
     }
     
@@ -33,10 +42,19 @@
         private float checkTapDistance = 0.3f;
         [SerializeField]
         private float checkTapTime = 0.3f;
+
+        public float CheckMultiTapInterval { get { return checkMultiTapInterval; } }
+        // Longest gap, in seconds, from the release of one tap to the touch that starts the next
+        // tap of the same sequence. Zero or less turns multi-tap counting off.
+        [SerializeField]
+        private float checkMultiTapInterval = 0.3f;
         private bool initialized;
         private int? fingerId;
         private Vector2 startPosition;
         private float startTouchTime;
+        private int tapCount;
+        private float lastTapTime;
+        private Vector2 lastTapPosition;
         
         private void Start()
         {
@@ -70,6 +88,12 @@
             }
         }
 
+        // Breaks the running multi-tap sequence, so the next tap reports a count of 1.
+        public void ResetTapCount()
+        {
+            tapCount = 0;
+        }
+
         private void HandleOnTouch(DPRaycastHit touch)
         {
             // While a finger is tracked, touches from other fingers are ignored.
@@ -87,7 +111,12 @@
             {
                 if (IsTap(touch.worldPosition))
                 {
-                    SendTapEvent();
+                    SendTapEvent(touch.worldPosition);
+                }
+                else
+                {
+                    // A touch that is not a tap breaks any running multi-tap sequence.
+                    tapCount = 0;
                 }
                 fingerId = null;
             }
@@ -102,13 +131,29 @@
                    Time.time - startTouchTime < checkTapTime;
         }
 
-        private void SendTapEvent()
+        private int NextTapCount(Vector2 releasePosition)
         {
+            // The gap runs from the previous tap's release to this tap's touch, and this tap must
+            // land within checkTapDistance of the previous one. Both limits are strict.
+            bool continuesSequence = tapCount > 0 &&
+                                     checkMultiTapInterval > 0f &&
+                                     startTouchTime - lastTapTime < checkMultiTapInterval &&
+                                     (releasePosition - lastTapPosition).sqrMagnitude < checkTapDistance * checkTapDistance;
+            tapCount = continuesSequence ? tapCount + 1 : 1;
+            lastTapTime = Time.time;
+            lastTapPosition = releasePosition;
+            return tapCount;
+        }
+
+        private void SendTapEvent(Vector2 releasePosition)
+        {
+            // The count is updated even without listeners, so the sequence stays correct.
+            int count = NextTapCount(releasePosition);
             if (OnTap != null)
             {
                 // fingerId is still set here because HandleOnRelease clears it only after
                 // SendTapEvent returns.
-                OnTap(new TapInfo(fingerId.Value));
+                OnTap(new TapInfo(fingerId.Value, count));
             }
         }
     }
